The timed hint repeats itself in ways that make it risky to adjust. The conversion of a world point into UI space is written out once for the per-tick update and again for the reset, so a correction to one can easily miss the other. Pulling an off-screen hint back to the edge builds two candidate positions and compares their lengths, with leftover unused values and a repeated arrow activation around it. Please simplify this so each rule is stated once. Hint placement, arrow behaviour and the public methods must stay as they are.

DoWork and Reset both turn a world point into a UI position with the same three steps: project through Camera.main, set z to 0, and unproject through UICamera.mainCamera. DoWork does it with a local v taken from _pos, and Reset does it by overwriting its own pos parameter. The two must agree, because Reset places the hint first and DoWork then places it again from the stored point. If only one copy were changed, the hint could jump between the two calls.

The off-screen branch is more roundabout than the rule it implements. It scales localPos by W over |x| to get direction_x and by H over |y| to get direction_y, measures both distances from the origin, and keeps the shorter vector. Both candidates are the same vector multiplied by a number between 0 and 1, so comparing their lengths is just comparing those two numbers. The smaller scale always gives the shorter vector, and it can be picked directly with Mathf.Min.

Take (1136, 160), the point used in the existing comment. Today direction_x is (568, 80), while the y ratio is 2, which Lerp clamps to 1, so direction_y stays (1136, 160) and the shorter direction_x wins. With a single scale, the minimum of 0.5 and 2 is 0.5, and the result is again (568, 80). For (100, 640) the ratios are 5.68 and 0.5. Today the choice falls on direction_y at (50, 320), and multiplying by 0.5 gives the same point.

Dropping Lerp also drops its clamp, so I need to be sure the scale cannot exceed 1. The branch only runs when Isinclude is false, and its comparisons are strict, so at least one coordinate is on or beyond its bound. That coordinate's ratio is at most 1, and therefore so is the minimum. A point exactly on the edge gets a scale of 1 and does not move, as now. If one coordinate is 0, its float division gives infinity and the other ratio wins; both cannot be 0 here, since the origin lies inside. On a tie, such as (1136, 640), both candidates are (568, 320), so it makes no difference which one is preferred. When two ratios differ only in the last bits, the choice could in principle differ by rounding, but the positions would then be practically identical.

Some leftovers go with that calculation. Arrowsw is read only to build NowPos, and DircetionPos, which carries the direction, comes from localPos instead. The arrow therefore still points towards the unscaled target. The second activation of Arrows asks for the state that the call at the top of the branch has already set, so one call is enough. Isinclude is an if/else that returns true or false for its own condition, and returning the condition directly says the same thing.

For the projection I want a small private method that takes the world point and returns the UI position, leaving the assignment to each caller. I considered having Reset call DoWork, since that would also remove the copy, but DoWork writes the fill amount, flattens the local z and switches the arrow as well. Reset does none of that in its placement step, so merging them would change what happens at the moment of reset. A method that only converts keeps that difference intact.

The public surface stays put. The form that owns these hints calls Reset with a time and a position, and DoWork and Isinclude keep their names and signatures too. The comments about Lerp clamping and the shorter vector would become false, so they have to be replaced by one that explains the smaller scale and why it never exceeds 1, keeping the two worked points.

A test should pin the edge placement: (1136, 160) lands on (568, 80), (100, 640) lands on (50, 320), and negative coordinates mirror these because only the absolute values enter the ratios. It should also check that a point exactly at x equal to W counts as outside, and that with a still camera Reset followed by DoWork gives the same x and y for an on-screen point.

@@ -45,12 +45,18 @@
             Flag = true;
         }
     }
+    // Projects a world point through the main camera and returns the matching position in UI space.
+    private Vector3 ProjectToUI(Vector3 worldPos)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        screenPos.z = 0;
+        return UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+    }
+
     public void DoWork(ulong NowTimeF)
     {
         Prg.fillAmount = (float)NowTimeF / CounttimeF;
-        Vector3 v = Camera.main.WorldToScreenPoint(_pos);
-        v.z = 0;
-        this.transform.position = UICamera.mainCamera.ScreenToWorldPoint(v);
+        this.transform.position = ProjectToUI(_pos);
 
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 0);
         Vector3 localPos = this.transform.localPosition;
@@ -58,21 +64,12 @@
         if (!Isinclude(localPos))
         {
             NGUITools.SetActive(Arrows.gameObject, true);
-            // Scaling by W/|x| moves the point onto the vertical screen edge; for localPos = (1136, 160)
-            // this gives (568, 80).
-            Vector3 direction_x = Vector3.Lerp(new Vector3(0, 0, 0), localPos, W / Math.Abs(localPos.x));
-            // Vector3.Lerp clamps t to 1, so an axis already inside its bound leaves localPos
-            // unchanged. For (100, 640) this gives (50, 320) against an unscaled (100, 640), and
-            // the shorter vector wins.
-            Vector3 direction_y = Vector3.Lerp(new Vector3(0, 0, 0), localPos, H /Math.Abs( localPos.y));
-
-            if (Vector3.Distance(direction_x, new Vector3(0, 0, 0)) > Vector3.Distance(direction_y, new Vector3(0, 0, 0)))
-                this.transform.localPosition = direction_y;
-            else
-                this.transform.localPosition = direction_x;
-            NGUITools.SetActive(Arrows.gameObject, true);
-            Vector3 Arrowsw = this.transform.localPosition;
-            Vector2 NowPos = new Vector2(Arrowsw.x, Arrowsw.y);
+            // W/|x| scales the point onto the vertical screen edge and H/|y| onto the horizontal one;
+            // the smaller scale meets both bounds. (1136, 160) becomes (568, 80) and (100, 640)
+            // becomes (50, 320). The scale is at most 1 here, because the point lies on or outside
+            // at least one bound.
+            float edgeScale = Mathf.Min(W / Math.Abs(localPos.x), H / Math.Abs(localPos.y));
+            this.transform.localPosition = localPos * edgeScale;
             Vector2 DircetionPos = new Vector2(localPos.x, localPos.y);
             // Vector2.Angle is unsigned (0 to 180), so it is negated below the horizontal to give
             // a signed z rotation.
@@ -94,18 +91,12 @@
         // The world position is kept so DoWork can re-project it every tick and follow camera
         // movement.
         _pos = pos;
-        pos = Camera.main.WorldToScreenPoint(pos);
-        pos.z = 0;
-        pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-        this.transform.position = pos;
+        this.transform.position = ProjectToUI(pos);
     }
     //屏幕范围检测
     public bool Isinclude(Vector3 pos)
     {
-        if (Math.Abs(pos.y) < H && Math.Abs(pos.x) < W)
-            return true;
-        else
-            return false;
+        return Math.Abs(pos.y) < H && Math.Abs(pos.x) < W;
     }
     //得到该箭头应该指向的角度
     public double GetAngle(Vector2 a, Vector2 b)
